The role data access code spells out the same knowledge in several places. The mapping from a RoleInfo row to a RoleInfo object is written three times, once for the single-row reader and once in each of the two list loaders. The RoleName and RoleDesc parameters are built separately for the insert and for the update. The single-row read also closes its reader by hand in both branches, even though its finally block already does that.

Any future column change would have to be repeated in every copy, and the copies could drift apart. I want each piece of mapping written once. Results, exceptions and logging must stay exactly as they are.

The role service reads and writes three columns: RoleId, RoleName and RoleDesc. The rule for turning those columns into a RoleInfo is the same in every read path, but it is typed out in three places. GetRoleInfoByRoleId copies the values out of a SqlDataReader with an int cast and two string casts. Each of the two GetRoleInfosBySql overloads does the same thing for every DataRow of a DataTable. The only difference between the two overloads is whether DBHelper.GetDataSet receives parameters. Everything besides the load and its comment is identical, including the `RoleInfo item;` declaration hoisted above the loop and the blank line before `list.Add(item)`.

The write side repeats itself in a smaller way. AddRoleInfo builds `@RoleName` and `@RoleDesc` from the object. ModifyRoleInfo builds the same two parameters again and adds `@RoleId` in front. The insert leaves RoleId out on purpose, because the database assigns it and `SELECT @@IDENTITY` hands it back. So the parameter sets really are "the two text columns, optionally with the id". If a column were added or renamed, a maintainer would have to find and change five spots and keep all of them consistent.

I also want to tidy the control flow in GetRoleInfoByRoleId. It calls `SDR.Close()` inside the `if`, again inside the `else`, and a third time in the finally block guarded by `SDR != null`. The finally already covers every path, including exceptions, so the explicit closes add nothing. Closing twice is harmless, but it makes the method look more delicate than it is, and it forces an `else` branch that exists only to close the reader before returning null.

For the row mapping, the obstacle to a single helper is that the reader path has a SqlDataReader and the list paths have a DataRow. Those two types share no interface that indexes by column name. The reader implements IDataRecord; DataRow does not. I could write one mapper per source type, but that would just move the duplication. What both sources have in common is that indexing by name yields an `object`. So the mapper takes the three column values as objects and does the casts itself. CreateRoleInfo(object roleId, object roleName, object roleDesc) applies `(int)` and `(string)` exactly as the current lines do. Unboxing an `object` with `(int)` is what `(int)SDR["RoleId"]` and `(int)dr["RoleId"]` already do, since both indexers return `object`. The same InvalidCastException still arises for a DBNull or an unexpected column type. Callers pass the column names at the call site, so the name-to-property pairing sits next to the data source it reads from.

On top of that, CreateRoleInfos(DataTable dt) walks `dt.Rows` and collects the mapped objects into a `List<RoleInfo>` returned as `IList<RoleInfo>`. That is the same concrete type the overloads return today, so anything downstream that casts or enumerates sees no difference. Both GetRoleInfosBySql overloads shrink to loading the table and returning CreateRoleInfos(dt) inside their existing try. The catch blocks that write `ex.Message` to the console and rethrow stay untouched.

I considered going further and having the parameterless overload forward to the params overload with an empty array. That would remove one more method body. But it would change which DBHelper.GetDataSet overload is called. Both probably end up doing the same thing, but that still has to be checked, and this refactor should not rely on it. Each overload keeps its own DBHelper call.

For the parameters, a GetRoleInfoParameters(RoleInfo roleInfo, bool withRoleId) helper builds a `List<SqlParameter>` and returns an array. AddRoleInfo passes false and ModifyRoleInfo passes true. The parameters are named, so where `@RoleId` sits in the array does not matter to SQL Server, and I keep it first anyway to match the current update. The constructor calls are the same `new SqlParameter(name, value)` calls as now. RoleId is an `int` variable, not a literal zero, so overload resolution still picks the `(string, object)` constructor rather than the SqlDbType one. The new code uses `List<T>`, which System.Collections.Generic already provides in this file, so no import is needed.

The reader path becomes: read the row, return CreateRoleInfo(SDR["RoleId"], SDR["RoleName"], SDR["RoleDesc"]) if there is one, and otherwise return null. The finally block closes the reader in both cases. The comment about copying values before the reader closes stays true: the return expression is evaluated, which copies the values into the new object, before the finally runs. I reword the comment about closing "on every path" so it says the closing is done by the finally block. The comment about UserInfoService storing the null as a user's Role still applies. RoleRightService calls GetRoleInfoByRoleId the same way, so it sees the same null.

Concrete examples show nothing moves. Take a row with RoleId 3, RoleName "Clerk" and RoleDesc "Files and letters". Today GetRoleInfoByRoleId(3) fills a fresh RoleInfo with 3, "Clerk" and "Files and letters", closes the reader twice, and returns it. Afterwards CreateRoleInfo receives the three boxed values, produces the identical object, and the reader is closed once, in the finally. GetAllRoleInfos returns that same object inside a one-element List in both versions.

Now take a row whose RoleDesc is NULL. Today `(string)dr["RoleDesc"]` throws InvalidCastException inside the loop, the catch writes the message and rethrows. Afterwards the same cast throws inside CreateRoleInfo. That is still within the try of GetRoleInfosBySql, so the same message is printed and the same exception escapes. The comment about NULL casts stays with the DataTable load, where it still describes the behaviour.

On the write side, ModifyRoleInfo for a clerk with RoleId 7, RoleName "Clerk" and RoleDesc "Files and letters" sends `@RoleId` = 7, `@RoleName` = "Clerk" and `@RoleDesc` = "Files and letters", before and after. AddRoleInfo sends only the two text parameters, as the INSERT expects. A null RoleName goes to the SqlParameter constructor exactly as before, so whatever DBHelper.ExecuteCommand does with it is unchanged.

The public surface stays put: AddRoleInfo, DeleteRoleInfo, DeleteRoleInfoByRoleId, ModifyRoleInfo, GetAllRoleInfos and GetRoleInfoByRoleId keep their signatures. The new helpers are private. UserInfoService, RoleRightService and the test fixtures keep compiling and keep getting the same objects, the same nulls and the same exceptions.

For tests, the existing organisation tests already cover add, modify, read back, list and delete, and they should pass unchanged. It would help to pin down two more things. First, a role read through GetRoleInfoByRoleId and the same role found in GetAllRoleInfos carry identical RoleId, RoleName and RoleDesc, since both now use one mapper. Second, ModifyRoleInfo replaces both text columns together, which catches a parameter helper that drops `@RoleDesc` when the id is included.

@@ -28,11 +28,7 @@
             safeSql += " ; SELECT @@IDENTITY";
             try
             {
-                SqlParameter[] parms = {
-	                                      new SqlParameter("@RoleName", roleInfo.RoleName),
-	                                      new SqlParameter("@RoleDesc", roleInfo.RoleDesc)
-                
-                                  };
+                SqlParameter[] parms = GetRoleInfoParameters(roleInfo, false);
 
                 int id = DBHelper.GetScalar(safeSql, parms);
                 // Reading the role back by the new id gives the caller the RoleId that was
@@ -92,11 +88,7 @@
             string safeSql = @"UPDATE RoleInfo SET RoleName = @RoleName, RoleDesc = @RoleDesc WHERE RoleId = @RoleId";
             try
             {
-                SqlParameter[] parms ={
-	                                      new SqlParameter("@RoleId", roleInfo.RoleId),
-	                                      new SqlParameter("@RoleName", roleInfo.RoleName),
-	                                      new SqlParameter("@RoleDesc", roleInfo.RoleDesc)
-	                                  };
+                SqlParameter[] parms = GetRoleInfoParameters(roleInfo, true);
                 DBHelper.ExecuteCommand(safeSql, parms);
 
             }
@@ -133,28 +125,19 @@
 	                                      new SqlParameter("@RoleId", roleId)
 	                                  };
 
-                // The reader comes from DBHelper and is owned here, which is why it is closed on
-                // every path.
+                // The reader comes from DBHelper and is owned here, which is why the finally
+                // block closes it on every path.
                 SDR = DBHelper.GetReader(safeSql, parms);
                 if (SDR.Read())
                 {
-                    RoleInfo item = new RoleInfo();
                     // Values are copied into the object before the reader is closed, since a
                     // closed reader can no longer be read.
-                    item.RoleId = (int)SDR["RoleId"];
-                    item.RoleName = (string)SDR["RoleName"];
-                    item.RoleDesc = (string)SDR["RoleDesc"];
-                    SDR.Close();
-                    return item;
+                    return CreateRoleInfo(SDR["RoleId"], SDR["RoleName"], SDR["RoleDesc"]);
                 }
 
-                else
-                {
-                    SDR.Close();
-                    // UserInfoService stores this null as the user's Role, so callers of the user
-                    // lookups can see a null Role.
-                    return null;
-                }
+                // UserInfoService stores this null as the user's Role, so callers of the user
+                // lookups can see a null Role.
+                return null;
             }
             catch (Exception ex)
             {
@@ -172,23 +155,12 @@
         ///</summary>
         private static IList<RoleInfo> GetRoleInfosBySql(string safeSql)
         {
-            List<RoleInfo> list = new List<RoleInfo>();
-            try
-            {
-                RoleInfo item;
+            try
+            {
                 // The whole result is loaded before mapping starts. A NULL RoleName or RoleDesc
                 // makes its string cast throw.
                 DataTable dt = DBHelper.GetDataSet(safeSql);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    item = new RoleInfo();
-                    item.RoleId = (int)dr["RoleId"];
-                    item.RoleName = (string)dr["RoleName"];
-                    item.RoleDesc = (string)dr["RoleDesc"];
-
-                    list.Add(item);
-                }
-                return list;
+                return CreateRoleInfos(dt);
             }
             catch (Exception ex)
             {
@@ -203,30 +175,56 @@
         /// </summary>
         private static IList<RoleInfo> GetRoleInfosBySql(string sql, params SqlParameter[] values)
         {
+            try
+            {
+                DataTable dt = DBHelper.GetDataSet(sql, values);
+                return CreateRoleInfos(dt);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                //Exception handeling
+                throw ex;
+            }
+        }
+
+        ///<summary>
+        ///Map every row of a loaded table to a RoleInfo
+        ///</summary>
+        private static IList<RoleInfo> CreateRoleInfos(DataTable dt)
+        {
             List<RoleInfo> list = new List<RoleInfo>();
-            try
-            {
-                RoleInfo item;
-                DataTable dt = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    item = new RoleInfo();
-                    item.RoleId = (int)dr["RoleId"];
-                    item.RoleName = (string)dr["RoleName"];
-                    item.RoleDesc = (string)dr["RoleDesc"];
-
-                    list.Add(item);
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-                //Exception handeling
-                throw ex;
-            }
-        }
-
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(CreateRoleInfo(dr["RoleId"], dr["RoleName"], dr["RoleDesc"]));
+            }
+            return list;
+        }
+
+        ///<summary>
+        ///Build a RoleInfo from the column values of one row
+        ///</summary>
+        private static RoleInfo CreateRoleInfo(object roleId, object roleName, object roleDesc)
+        {
+            RoleInfo item = new RoleInfo();
+            item.RoleId = (int)roleId;
+            item.RoleName = (string)roleName;
+            item.RoleDesc = (string)roleDesc;
+            return item;
+        }
+
+        ///<summary>
+        ///Build the named parameters for the RoleInfo columns
+        ///</summary>
+        private static SqlParameter[] GetRoleInfoParameters(RoleInfo roleInfo, bool withRoleId)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            if (withRoleId)
+                parms.Add(new SqlParameter("@RoleId", roleInfo.RoleId));
+            parms.Add(new SqlParameter("@RoleName", roleInfo.RoleName));
+            parms.Add(new SqlParameter("@RoleDesc", roleInfo.RoleDesc));
+            return parms.ToArray();
+        }
 
     }
 }
